Pooled item tooltips carry state over from earlier use. The item template is taken from the viewer only when a tooltip is first built, so a viewer attached later, or a template changed later, never reaches existing tooltips. A tooltip reused for a series whose tooltip object is not an element keeps showing the previous series' element, bound to the wrong item. Tooltips returned to the pool or destroyed still hold the last series' element and data. Reused tooltips should use the viewer's current template the next time they are filled, never show another series' content, and let go of everything once retired.

The containers this view hands out are pooled, so each one lives far longer than the single tooltip it was built for. The present code treats creation as the moment when a container is set up, and every later use as a small adjustment. I think that is the root of all the symptoms: nothing says what state a container must be in when it changes hands, so whatever the last user left behind survives.

The template is the clearest case. `ContainerCreate` copies `CrosshairTooltipItemTemplate` into the host's `ContentTemplate` if `SeriesViewer` is set, and the existing comment admits that a viewer attached later does not reach existing containers. `ConfigureTooltip` refreshes `ToolTipStyle` on every call but never looks at the item template. So the style follows the layer while the template is frozen, which is an odd split within one tooltip.

The content problem sits in the condition `obj is UIElement && subContent.Content != obj`. When it is false because the content is already right, doing nothing is correct. When it is false because `obj` is not an element, doing nothing leaves the former occupant in place, and by then `subContent.DataContext` has already been pointed at the new item.

Take a container that last held element T1 for series one, and fill it for series two with the string "Total". Today the data context becomes that of series two, the condition is false, and T1 stays in `SubContent`, so the user sees series one's tooltip bound to series two's item. With the new lines `obj as UIElement` gives null, T1 differs from null, the container is released before the new context goes in, and `SubContent` ends up empty.

I deliberately stop at empty for such an object instead of showing the string. A freshly built container shows nothing from a non-element today, and making text appear would be a separate decision about how plain values should look. The aim here is that a reused container behaves like a fresh one, and empty is exactly what a fresh one gives.

Now take a container built while the viewer's template is X, after which the viewer switches to Y. Today the host's `ContentTemplate` is X for as long as the container exists. In the new form `ConfigureTooltip` compares X with Y, finds them different, and sets Y before anything is measured. If there is no viewer at that moment, the method returns early and the container keeps whatever template it has, since there is nothing better to offer. Nothing reacts to the template change itself; an open tooltip picks it up the next time it is filled, which fits how `ToolTipStyle` already works.

Swapping the template has a trap. `SubContent` is a live control that the old template's tree has probably already taken in as a child, and a second tree built from the new template would want the same control. Depending on when the framework tears the old tree down, that risks one element with two visual parents. So on a real template change I retire the inner control and start with a new one, instead of carrying it over. The price is one unused empty `ContentControl` at the first fill of each container, which I accept in return for having a single place that applies templates.

To release a container properly I need to know which series put its tooltip there, and the nested shape does not record that. I could keep casting from `PointerTooltip` down through the host's content and add a side table for the owner only, but then two mechanisms describe one container. A small private class holding the host, the inner control and the owner covers both, and the casts through `Content` disappear. The pool still deals in `object` and still hands out the `PointerTooltip` itself, so the layer, which takes containers from `ContainerPool` and passes them back, needs no change.

Subclassing `PointerTooltip` to carry those fields would also work, but it would tie pool bookkeeping to a control with its own styling. A dictionary keyed by the tooltip keeps the bookkeeping in the view. Entries are added in `ContainerCreate` and dropped in `ContainerDestroy`, so it never outgrows the pool.

Releasing goes through the owning series, because the series records where its tooltip lives. When the container still has content and an owner, I ask the owner to run `RemoveToolTipFromCurrentParent`, then clear `Content` regardless. If something else has already taken the element away, the content is null and the owner is left alone. There is one more hazard: a series placed in container B might still be named as owner of container A, and releasing A would then pull the tooltip out of B. So placing a tooltip first disowns every other container that names that series. It leaves their content alone, as today.

The order inside `ConfigureTooltip` matters. The old occupant has to leave before the new data context arrives, otherwise it is briefly bound to a foreign item. The new element goes in after the context is set, as it does now. When the element is already in place, nothing is detached or re-attached, and the host still receives a new `ItemTooltipItemContext` on every call.

Retirement is the other half. `ContainerDisactivate` only collapses the container today, and `ContainerDestroy` only removes it from the canvas, so both leave the element parented and the last item's context reachable. Both now release the element, and the disactivated container also gets an empty context. `HideContainer` must not do this: it is called while rendering, and the layer can follow it with `MoveTooltip` for a container that is still filled. I still have to check that the layer does not move a container after the pool has retired it, because such a container would now appear empty instead of showing its old text.

`MoveTooltip` and `HideContainer` should stay free of any table lookup. The layer passes them containers remembered in a frame, and a frame might outlive a pool entry; a plain cast tolerates that, a lookup would throw. `MoveTooltip` only loses a local it never used. `GetTooltipSize` does use the lookup, since it measures a container just after it is filled, and what it measures stays the same: pointer collapsed, unbounded space, pointer shown again. I also want to confirm that `RemoveToolTipFromCurrentParent` is harmless when called twice in a row, since a release followed by a placement for the same series does that; it probably is, because it already runs before a series' first placement.

Tests should pin down four things: a changed template reaches a container at its next fill; a container reused with a non-element object holds no earlier element; lowering the pool's count leaves the element without a parent and the inner data context null; and filling the same container twice with the same element does not detach it. A fifth, with one series moving from container A to B before A is retired, should show that B keeps its tooltip.

@@ -4,7 +4,8 @@
  * canvas, show or collapse it, and remove it again. The canvas joins the root canvas once the
  * template is provided. For each tooltip, the layer calls ConfigureTooltip to fill a container and
  * GetTooltipSize to measure it, then MoveTooltip or HideContainer while rendering. Every container
- * has the nested shape built in ContainerCreate, and the later methods cast along that shape.
+ * has the nested shape built in ContainerCreate; its inner parts and the series whose tooltip it
+ * holds are kept in a ContainerParts, and are let go when the pool retires the container.
  */
 namespace Infragistics.Controls.Charts {
     using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private Canvas _lineCanvas = new Canvas() { UseLayoutRounding = false };
 
+        /// <summary>
+        /// The parts of every container that the pool has created and not yet destroyed, keyed by
+        /// the tooltip that the pool hands out.
+        /// </summary>
+        private readonly Dictionary<PointerTooltip, ContainerParts> _containerParts = new Dictionary<PointerTooltip, ContainerParts>();
+
 		/// <summary>
         /// Creates an instance of the ItemTooltipLayerView class 
         /// </summary>
@@ -46,6 +53,61 @@
         protected internal Pool<object> ContainerPool { get; set; }
         #endregion
 
+        #region ContainerParts
+        /// <summary>
+        /// Keeps the controls nested in one pooled container, and the series whose tooltip it holds.
+        /// </summary>
+        private class ContainerParts {
+            public ContainerParts(ContentControl host) {
+                this.Host = host;
+                this.SubContent = new ContentControl();
+                this.ShowContext(null);
+            }
+
+            public ContentControl Host { get; private set; }
+
+            public ContentControl SubContent { get; private set; }
+
+            /// <summary>
+            /// The series that placed its tooltip here, or null if no series has to be told when
+            /// the content goes away.
+            /// </summary>
+            public Series Owner { get; set; }
+
+            /// <summary>
+            /// Hands the host a new ItemTooltipItemContext around the present SubContent.
+            /// </summary>
+            public void ShowContext(DataContext context) {
+                this.SubContent.DataContext = context;
+                this.Host.Content = new ItemTooltipItemContext() {
+                    ItemContext = context,
+                    SubContent = this.SubContent
+                };
+            }
+
+            /// <summary>
+            /// Takes the tooltip out of SubContent, through its series if that is known.
+            /// </summary>
+            public void Release() {
+                Series owner = this.Owner;
+                this.Owner = null;
+                if (owner != null && this.SubContent.Content != null) {
+                    owner.RemoveToolTipFromCurrentParent();
+                }
+                this.SubContent.Content = null;
+            }
+
+            /// <summary>
+            /// Starts over with an empty SubContent that no visual tree has taken in yet.
+            /// </summary>
+            public void RenewSubContent() {
+                this.Release();
+                this.SubContent = new ContentControl();
+                this.ShowContext(null);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Initializes the view. This method is called when the view is created. 
         /// </summary>
@@ -75,22 +137,14 @@
         #region Pool Methods
         /// <summary>
         /// Builds the nested shape PointerTooltip → ContentControl → ItemTooltipItemContext →
-        /// ContentControl that ConfigureTooltip and GetTooltipSize cast along. Hit testing is off
+        /// ContentControl. The item template is left to ConfigureTooltip. Hit testing is off
         /// on both outer parts.
         /// </summary>
         private object ContainerCreate() {
             PointerTooltip p = new PointerTooltip();
             p.IsHitTestVisible = false;
             ContentControl contentPlaceholder = new ContentControl() { IsHitTestVisible = false };
-            // The item template is read only when the container is created; a viewer attached
-            // later does not reach existing containers.
-            if (this.Model.SeriesViewer != null) {
-                contentPlaceholder.ContentTemplate = this.Model.SeriesViewer.CrosshairTooltipItemTemplate;
-            }
-            contentPlaceholder.Content = new ItemTooltipItemContext() {
-                SubContent = new ContentControl(),
-                ItemContext = null
-            };
+            this._containerParts.Add(p, new ContainerParts(contentPlaceholder));
             p.Content = contentPlaceholder;
 
 
@@ -106,59 +160,100 @@
         private void ContainerDisactivate(object container) {
             PointerTooltip p = (PointerTooltip)container;
             p.Visibility = System.Windows.Visibility.Collapsed;
+
+            // A pooled container must not keep the last series' tooltip or item alive.
+            ContainerParts parts = this._containerParts[p];
+            parts.Release();
+            parts.ShowContext(null);
         }
 
         private void ContainerDestroy(object container) {
-            this._lineCanvas.Children.Remove((PointerTooltip)container);
+            PointerTooltip p = (PointerTooltip)container;
+            this._containerParts[p].Release();
+            this._containerParts.Remove(p);
+            this._lineCanvas.Children.Remove(p);
         }
 
 
         #endregion Pool Methods
 
         /// <summary>
-        /// Fills an existing container for one series item, keeping the same inner SubContent but
-        /// handing the host a new ItemTooltipItemContext, so the host's Content is set to a
-        /// different object on each call.
+        /// Fills an existing container for one series item. The inner SubContent is kept unless the
+        /// viewer's item template has changed, but the host gets a new ItemTooltipItemContext, so
+        /// its Content is set to a different object on each call.
         /// </summary>
         public void ConfigureTooltip(Series series, object container, object obj, DataContext context) {
             PointerTooltip p = (PointerTooltip)container;
-            ContentControl contentHost = (ContentControl)p.Content;
+            ContainerParts parts = this._containerParts[p];
 
             p.ToolTipStyle = this.ItemTooltipModel.ToolTipStyle;
-
-            ItemTooltipItemContext iContent = (ItemTooltipItemContext)contentHost.Content;
-
-            ContentControl subContent = (ContentControl)iContent.SubContent;
-            
-            subContent.DataContext = context;
-
-            ItemTooltipItemContext newIContent = new ItemTooltipItemContext() {
-                ItemContext = context,
-                SubContent = subContent
-            };
-
-            // A UIElement tooltip is moved into SubContent only if it is not already there. The
-            // series first detaches it from its previous parent, since an element can have only
-            // one parent, and then records SubContent as the new parent.
-            if (obj is UIElement && subContent.Content != obj) {
-                series.RemoveToolTipFromCurrentParent();
-                subContent.Content = obj;
-                series.CurrentToolTipParent = subContent;
-            }
-
-            contentHost.Content = newIContent;
-        }
+            this.ApplyItemTemplate(parts);
+
+            // Only a UIElement tooltip is shown. Whatever else the container still holds belongs to
+            // an earlier use, and leaves before the new context could reach it.
+            UIElement tooltip = obj as UIElement;
+            bool isPlaced = parts.SubContent.Content == tooltip;
+            if (!isPlaced) {
+                parts.Release();
+            }
+
+            parts.ShowContext(context);
+
+            if (!isPlaced && tooltip != null) {
+                this.PlaceTooltip(series, parts, tooltip);
+            }
+        }
+
+        /// <summary>
+        /// Brings a container up to the viewer's present item template. Without a viewer the
+        /// container keeps the template it has.
+        /// </summary>
+        private void ApplyItemTemplate(ContainerParts parts) {
+            if (this.Model.SeriesViewer == null) {
+                return;
+            }
+
+            DataTemplate template = this.Model.SeriesViewer.CrosshairTooltipItemTemplate;
+            if (parts.Host.ContentTemplate != template) {
+                // The old template's visual tree may still hold SubContent, so the new one gets
+                // a control of its own.
+                parts.RenewSubContent();
+                parts.Host.ContentTemplate = template;
+            }
+        }
+
+        /// <summary>
+        /// Moves a series' tooltip into a container. The series first detaches it from its previous
+        /// parent, since an element can have only one parent, and then records SubContent as the
+        /// new parent.
+        /// </summary>
+        private void PlaceTooltip(Series series, ContainerParts parts, UIElement tooltip) {
+            series.RemoveToolTipFromCurrentParent();
+
+            // The series knows only its latest parent, so releasing a container it used before
+            // must not detach the tooltip from this one.
+            foreach (ContainerParts other in this._containerParts.Values) {
+                if (other.Owner == series) {
+                    other.Owner = null;
+                }
+            }
+
+            parts.SubContent.Content = tooltip;
+            series.CurrentToolTipParent = parts.SubContent;
+            parts.Owner = series;
+        }
+
         /// <summary>
         /// Hides the pointer while measuring with unbounded space, so the returned size covers only
         /// the tooltip body and not the pointer. The pointer is then shown again.
         /// </summary>
         public Size GetTooltipSize(object container, object obj, DataContext context) {
             PointerTooltip p = (PointerTooltip)container;
-            ContentControl contentHost = (ContentControl)p.Content;
+            ContainerParts parts = this._containerParts[p];
 
             Size infiniteSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
             p.PointerVisibility = Visibility.Collapsed;
-            contentHost.UpdateLayout();
+            parts.Host.UpdateLayout();
             p.Measure(infiniteSize);
             Size desiredSize = p.DesiredSize;
             p.PointerVisibility = Visibility.Visible;
@@ -170,7 +265,6 @@
         /// </summary>
         public void MoveTooltip(object container, double x, double y, double pointerPosX, double pointerPosY) {
             PointerTooltip p = (PointerTooltip)container;
-            ContentControl contentHost = (ContentControl)p.Content;
             p.PointerPosition = new Point(pointerPosX, pointerPosY);
             p.Visibility = System.Windows.Visibility.Visible;
             Canvas.SetLeft(p, x);
